The Quasavel recodes that cut health care numbers and register numbers at fixed positions only work when the number arrives compact. A number written in groups, such as "1234-567-890-AB", shifts every position, so the version is not split off, and register numbers pick up a hyphen and lose a digit.

Let a mapping ask for hyphens and white space to be disregarded in the health care number, its version, both register numbers, and the encounter number inside the admit key. Mappings that do not ask for this must keep getting exactly what they get today.

The recodes concerned all rely on counting characters. HealthCareNumber and HCNVersion treat the first ten characters as the number and look at the two after them. RegisterNumber takes seven characters from position 3, RegisterNumber_CCRS takes five from position 5, and GenerateAA1 repeats the 3 and 7 slice on PV1-18. Trimming the ends is the only preparation any of them does, and GenerateAA1 does not even do that for the encounter number. A separator inside the value therefore counts as a character and moves everything behind it.

The health care number shows it best. With "1234-567-890-AB" the trimmed value has fifteen characters, and the pair at positions 10 and 11 is "90", because two hyphens have already used up places. That pair is numeric, so HealthCareNumber keeps the full value, hyphens and letters included, and HCNVersion returns an empty string. With "1234567890-AB" the pair is "-A", so the number comes out right but the version is "-A" instead of "AB". Both outcomes are quiet: nothing fails, and the wrong text simply goes into the output.

The register slices go wrong in the same manner. "ABC-1234567" through RegisterNumber gives "-123456" today, which carries the hyphen and drops the last digit. "ABCDE-12345" through RegisterNumber_CCRS gives "-1234". In GenerateAA1 an encounter number of "ABC-123" yields "-123", which is padded to "000-123", so with the value "X" and the date "20240101" the key becomes "X20240101000-123".

I want the cleaned form to be something a mapping asks for, not a new rule for everyone. The convertor in the same folder calls each of these five recodes with no arguments, and whatever those outputs contain today has to stay. A site may even have downstream data keyed on the hyphenated text. An optional boolean parameter, ignoreSeparators, defaulting to false, keeps those calls compiling from source and keeps their results, while a mapping that needs it can pass true.

The cleaning itself belongs in one private helper, RemoveSeparators, which copies every character except hyphens and white space. Doing it with a chain of Replace calls in each recode would spread the definition of a separator over five places, and the moment one of them differed, the number and its version would no longer line up. I build the result with a StringBuilder, which needs the System.Text import. Using char.IsWhiteSpace rather than comparing with a plain space means a tab is also dropped.

I considered making the slicing itself cleverer, for instance by looking for the last hyphen and treating what follows as the version. That does not survive a number grouped without a version, where "890" in "1234-567-890" would be mistaken for one, and it says nothing useful for the register numbers. Removing the separators first leaves the existing positions and the existing numeric test in charge, so there is only one set of rules to understand.

With the option on, "1234-567-890-AB" becomes "1234567890AB" before the length check. HealthCareNumber then gives "1234567890" and HCNVersion gives "AB", the same split that the compact form gets. "ABC-1234567" gives "1234567", "ABCDE-12345" gives "12345", and the admit key for "ABC-123" becomes "X202401010000123". Without the option all of these inputs give exactly the results I worked out above.

One consequence deserves a place in the comments. When HealthCareNumber keeps the full value, that value is now the compact one, so "1234-567-890" comes back as "1234567890" with the option on. I think that is what somebody asking to disregard separators wants, since a number with a version already comes back compact, but it is a visible difference and should not surprise anyone. The two health care recodes also have to be given the same setting, or one half will be cut from a different string than the other.

GenerateAA1 needs a little more care. Only the encounter number from PV1-18 should be cleaned: the incoming value is the leading part of the key and is not mine to alter, and the date from PV1-44 is already handled by taking eight characters. I also leave the missing trim alone when the option is off, because adding one would change the key for an encounter number with leading blanks. If a mapping turns the option on for RegisterNumber, it should probably do so here as well, so that the register part of the key agrees with the register number reported elsewhere.

The encounter number comes straight from message.GetValue, and I still have to check whether that returns null or an empty string when PV1-18 is absent. The present line passes the result directly to SubString, the project extension, which probably copes with either. To avoid making the new option stricter than that, RemoveSeparators returns a null or empty value untouched, and SubString then receives what it receives today. A value made only of separators becomes an empty string, which is what trimming a blank register number already produces.

I am keeping the set of separators narrow. Dots, slashes and typographic dashes are left in place, because I have no sign in this code that numbers are grouped with them, and silently dropping arbitrary punctuation could turn a bad value into one that looks valid. If another separator turns out to be needed, the helper is the single spot to extend.

Tests should pin both sides. For each of the five recodes, a hyphenated input without the option should keep its present result, including the unsplit "1234-567-890-AB" with its empty version. With the option, the same inputs should match their compact forms, and a variant grouped with spaces should behave like the hyphenated one. For GenerateAA1 I would also check that a hyphen in the incoming value survives, that an event other than A01 still gives an empty key, and that a message without PV1-18 gives the same key with and without the option.

@@ -4,10 +4,12 @@
  * payer, disposition and entry codes to numeric codes, and build a key for admit events. All but
  * GenerateAA1 work on the value alone. GenerateAA1 reads EVN and PV1 fields from the message and
  * appends them to the value. The mapping recodes compare upper-cased text, but only
- * DispositionCode_NACRS and EntryCode also return unmatched input upper-cased.
+ * DispositionCode_NACRS and EntryCode also return unmatched input upper-cased. The recodes that
+ * cut numbers at fixed positions can be asked to leave out hyphens and white space first.
  */
 using LORLANIX.ClientInterfaces;
 using System;
+using System.Text;
 using LORLANIX.Common;
 
 namespace LORLANIX.HL7.BIConvertor
@@ -20,13 +22,20 @@
             /// When the trimmed value is longer than ten characters and the two characters after
             /// the tenth are not numeric, they are taken as the version and cut off; for
             /// "1234567890AB" that gives "1234567890". A numeric tail is kept.
-            /// </summary>
-            public static IHL7Recode HealthCareNumber()
+            /// With ignoreSeparators, hyphens and white space are left out first, so
+            /// "1234-567-890-AB" also gives "1234567890". A value that is kept whole comes back
+            /// without its separators too.
+            /// </summary>
+            public static IHL7Recode HealthCareNumber(bool ignoreSeparators = false)
             {
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
                     {
                         value = value.Trim();
+                        if (ignoreSeparators)
+                        {
+                            value = RemoveSeparators(value);
+                        }
                         // A value of ten characters or fewer is returned trimmed, whatever its
                         // content.
                         if (value.Length > 10)
@@ -47,13 +56,20 @@
             /// <summary>
             /// Counterpart of HealthCareNumber: returns the two characters after the tenth only
             /// when they are not numeric. Otherwise it returns an empty string.
-            /// </summary>
-            public static IHL7Recode HCNVersion()
+            /// With ignoreSeparators, hyphens and white space are left out first, so
+            /// "1234-567-890-AB" gives "AB". Use the same setting as for HealthCareNumber, or the
+            /// two parts are cut from different text.
+            /// </summary>
+            public static IHL7Recode HCNVersion(bool ignoreSeparators = false)
             {
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
                     {
                         value = value.Trim();
+                        if (ignoreSeparators)
+                        {
+                            value = RemoveSeparators(value);
+                        }
                         // HealthCareNumber and HCNVersion apply the same test. "1234567890AB"
                         // splits into "1234567890" and "AB", while "123456789012" gives the whole
                         // number and an empty version.
@@ -75,30 +91,43 @@
 
             /// <summary>
             /// Takes up to seven characters from position 3 of the trimmed value; for "ABC1234567"
-            /// that gives "1234567".
-            /// </summary>
-            public static IHL7Recode RegisterNumber()
-            {
-                return DelegatedHL7Recode.Create("",
-                    (parameters, message, setID, value) =>
-                    {
+            /// that gives "1234567". With ignoreSeparators, hyphens and white space are not
+            /// counted, so "ABC-1234567" gives "1234567" as well.
+            /// </summary>
+            public static IHL7Recode RegisterNumber(bool ignoreSeparators = false)
+            {
+                return DelegatedHL7Recode.Create("",
+                    (parameters, message, setID, value) =>
+                    {
+                        value = value.Trim();
+                        if (ignoreSeparators)
+                        {
+                            value = RemoveSeparators(value);
+                        }
                         // Positions 0 to 2 are dropped and characters past the tenth are ignored,
                         // so "ABC1234567XY" gives "1234567".
-                        return value.Trim().SubString(3, 7);
+                        return value.SubString(3, 7);
                     });
             }
 
             /// <summary>
             /// Takes up to five characters from position 5; for "ABCDE12345" that gives "12345".
-            /// </summary>
-            public static IHL7Recode RegisterNumber_CCRS()
-            {
-                return DelegatedHL7Recode.Create("",
-                    (parameters, message, setID, value) =>
-                    {
+            /// With ignoreSeparators, hyphens and white space are not counted, so "ABCDE-12345"
+            /// gives "12345" as well.
+            /// </summary>
+            public static IHL7Recode RegisterNumber_CCRS(bool ignoreSeparators = false)
+            {
+                return DelegatedHL7Recode.Create("",
+                    (parameters, message, setID, value) =>
+                    {
+                        value = value.Trim();
+                        if (ignoreSeparators)
+                        {
+                            value = RemoveSeparators(value);
+                        }
                         // Positions 0 to 4 are dropped and anything past the tenth character is
                         // ignored.
-                        return value.Trim().SubString(5, 5);
+                        return value.SubString(5, 5);
                     });
             }
 
@@ -363,11 +392,36 @@
             }
 
             /// <summary>
+            /// Returns the value without hyphens and white space, wherever they stand. Other
+            /// punctuation is kept.
+            /// </summary>
+            private static string RemoveSeparators(string value)
+            {
+                // A missing field is handed back as it came.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                StringBuilder compact = new StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    if (c != '-' && !char.IsWhiteSpace(c))
+                    {
+                        compact.Append(c);
+                    }
+                }
+                return compact.ToString();
+            }
+
+            /// <summary>
             /// Builds the key only for A01 events: the incoming value, then eight characters of
             /// PV1-44, then the register number from PV1-18. For "X", "20240101" and "ABC123" that
-            /// gives "X202401010000123".
-            /// </summary>
-            public static IHL7Recode GenerateAA1()
+            /// gives "X202401010000123". With ignoreSeparators, hyphens and white space in PV1-18
+            /// are not counted, so "ABC-123" gives the same key. The value and the date are not
+            /// affected.
+            /// </summary>
+            public static IHL7Recode GenerateAA1(bool ignoreSeparators = false)
             {
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
@@ -388,9 +442,14 @@
                         string admitDate = message.GetValue(admitDatePath).Left(8);
 
                         HPath encounterNumberPath = new HPath("PV1", 1, 18, 1, 1, 1);
+                        string encounterNumber = message.GetValue(encounterNumberPath);
+                        if (ignoreSeparators)
+                        {
+                            encounterNumber = RemoveSeparators(encounterNumber);
+                        }
                         // The register number is taken from position 3 for up to seven characters
                         // and left-padded with zeros to seven.
-                        string registerNumber = message.GetValue(encounterNumberPath).SubString(3, 7).PadLeft(7, '0');
+                        string registerNumber = encounterNumber.SubString(3, 7).PadLeft(7, '0');
 
                         // The three parts are joined with no separator, so their widths fix the
                         // layout: the value, up to eight date characters, then seven register
